The magnifier always enlarges by the same amount, roughly four times. The source square is fixed, and the comment at the top of the class says so, noting that a way to change it would have to be provided. Users who are aligning a selection to single pixels want a stronger zoom. Users who want more context around the cursor want a weaker one. The magnification should be adjustable within sensible bounds, for example stepped up and down from a mouse wheel or a key. The current look and behaviour must stay as the default.

Today `Draw` builds its source rectangle straight from the public readonly fields `SOURCE_WIDTH` and `SOURCE_HEIGHT`, centred on `sourcePosition`. It then stretches that rectangle into the destination with nearest-neighbour interpolation. The destination is as wide as `ZOOMER_SIZE`, which is a scaled 164 against a scaled 41 for the source, so the lens always shows about four times magnification. Nothing on the class can change that. The comment above `ZOOMER_SIZE` admits the values are hard-coded and that a modification method would be needed. That is the gap I want to close.

The lens itself should keep its size. `VerifyZoomAnimation` places a rectangle of `Size` around the cursor, and the frame images and text offsets are tuned to `ZOOMER_IMG_SIZE`. The capture surfaces also read `zoomer.Size` to lay things out. The only thing that should vary is how much of the source image is pulled into that fixed destination. So the magnification should become a property that drives the side of the source square. `ZOOMER_SIZE`, `Size` and the placement logic stay as they are.

I considered turning `SOURCE_WIDTH` and `SOURCE_HEIGHT` into settable values. They are public fields, though, and other code may read them as the default source size. Making them mutable would blur what they mean and invite odd, non-square sources. Instead I keep them as the reference size for the default level. I add a `ZoomLevel` property, clamped between `MIN_ZOOM_LEVEL` (2) and `MAX_ZOOM_LEVEL` (8), with `DEFAULT_ZOOM_LEVEL` of 4 to match the existing ratio. I also add `ZoomIn` and `ZoomOut`, which step by one and return whether anything changed. A caller that wires them to the mouse wheel then knows whether to repaint.

The source side comes from a small private helper. At the default level it returns the given length unchanged. That matters because `SOURCE_WIDTH` and `ZOOMER_SIZE` are scaled separately through `DpiProcessor`. Recomputing the default from `ZOOMER_SIZE` could be off by a pixel at some DPI settings, and the default picture must not shift at all. At other levels the side is `defaultLength * DEFAULT_ZOOM_LEVEL / zoomLevel`. Basing it on the default length rather than `ZOOMER_SIZE` keeps the levels consistent with the default.

The default 41 is odd, so one source pixel sits exactly under the cursor in the middle of the lens, where the crosshair frame points. Integer division at other levels can produce even lengths. For those I add one, so the centre pixel stays centred. At 100% DPI, level 2 gives 41 × 4 / 2 = 82, which becomes 83. Level 8 gives 164 / 8 = 20, which becomes 21. Level 3 gives 54, which becomes 55. Levels 5, 6 and 7 give 32 → 33, 27 and 23. The rectangle still starts half its side to the left of and above the point.

Take a cursor at (500, 300) at 100% DPI. Under the present lines the source rectangle is always (480, 280, 41, 41). Under the new lines, with the default level it is still (480, 280, 41, 41). With `ZoomLevel` set to 8 it becomes (490, 290, 21, 21), about eight times magnification in the same 164 px destination. With level 2 it becomes (459, 259, 83, 83), about twice. Setting `ZoomLevel` to 20 clamps to 8, and setting it to 0 clamps to 2. So a caller cannot produce a zero or negative source size.

Near the edges of `SourceImage` a larger source square reaches outside the image more often. That is already handled. `DrawZoomedImage` fills the clipped circle with the tiled background before drawing the image, so any uncovered area shows the pattern, exactly as it does today at the default level. The nearest-neighbour mode and the state save and restore stay in place. The ratios at levels such as 3 or 5 are not exact integers, so some enlarged pixels come out one device pixel wider than others. I accept that at those levels; the even levels stay close to exact.

Nothing else in the class needs to change. `VerifyZoomAnimation` works with `Size`, and the decoration works with `dstRectangle`. Neither depends on the source side. The existing `Draw` overloads keep their signatures. The capture surfaces construct `Zoomer` with no arguments and never touch the new members, so they draw exactly what they draw now. Wiring the wheel or keys to `ZoomIn` and `ZoomOut` is probably a separate step in those surfaces.

Three comments have to be corrected. The one above `ZOOMER_SIZE` should no longer say the values are hard-coded with no way to change them; it should say the lens size is fixed and only the magnification varies. The summary on `SOURCE_WIDTH` should say its ratio holds at the default level. The example in `Draw` about 41 / 2 = 20 should be qualified the same way.

A test should pin down several things. At the default level the source rectangle equals what the present code produces for any point. `ZoomLevel` clamps at both ends. `ZoomIn` returns false at 8 and `ZoomOut` returns false at 2, leaving the level unchanged in both cases. For each level the computed side is odd and shrinks as the level rises, with 83 and 21 at the two extremes for 100% DPI.

@@ -16,12 +16,12 @@
 {
     public class Zoomer
     {
-        // 此处直接写死, 如果需要自定义, 则需要提供修改方法除非需要
+        // The lens size is fixed; only the magnification can be changed, through ZoomLevel.
         public readonly int ZOOMER_SIZE = DpiProcessor.GetScaledValue(164, ScaleXY.X);
 
         /// <summary>
         /// The 41 px source square is drawn into the larger destination, roughly 4 times magnified
-        /// at 164 px.
+        /// at 164 px. This is the source size at DEFAULT_ZOOM_LEVEL.
         /// </summary>
         public readonly int SOURCE_WIDTH = DpiProcessor.GetScaledValue(41, ScaleXY.X);
         public readonly int SOURCE_HEIGHT = DpiProcessor.GetScaledValue(41, ScaleXY.X);
@@ -30,6 +30,15 @@
         /// Diameter of the visible circular lens.
         /// </summary>
         private readonly int DIAMETER = DpiProcessor.GetScaledValue(126, ScaleXY.X);
+
+        /// <summary>
+        /// Magnification that matches SOURCE_WIDTH and SOURCE_HEIGHT, and the range it may take.
+        /// </summary>
+        public const int DEFAULT_ZOOM_LEVEL = 4;
+        public const int MIN_ZOOM_LEVEL = 2;
+        public const int MAX_ZOOM_LEVEL = 8;
+
+        private int zoomLevel = DEFAULT_ZOOM_LEVEL;
 
         // resource
         private System.Drawing.Brush backgroundBrush = new TextureBrush(ResMgr.Table.ZoomerBackground, WrapMode.Tile);
@@ -43,6 +52,45 @@
 
         public Image SourceImage { get; set; }
         public bool ShowSize { get; set; }
+
+        /// <summary>
+        /// Magnification of the lens. Values outside MIN_ZOOM_LEVEL..MAX_ZOOM_LEVEL are clamped.
+        /// </summary>
+        public int ZoomLevel
+        {
+            get
+            {
+                return zoomLevel;
+            }
+            set
+            {
+                zoomLevel = Math.Max(MIN_ZOOM_LEVEL, Math.Min(MAX_ZOOM_LEVEL, value));
+            }
+        }
+
+        /// <summary>
+        /// Raises the magnification by one step. Returns false when it is already at the maximum.
+        /// </summary>
+        public bool ZoomIn()
+        {
+            if (zoomLevel >= MAX_ZOOM_LEVEL)
+                return false;
+
+            ZoomLevel = zoomLevel + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the magnification by one step. Returns false when it is already at the minimum.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            if (zoomLevel <= MIN_ZOOM_LEVEL)
+                return false;
+
+            ZoomLevel = zoomLevel - 1;
+            return true;
+        }
 
         public Size Size
         {
@@ -124,13 +172,28 @@
             // Converts the cursor-relative destination to absolute coordinates.
             dstRectangle.Offset(sourcePosition);
 
-            // A source square centred on the point. For example, 41 / 2 = 20, so it starts 20 px
-            // left of X.
-            Rectangle srcRectangle = new Rectangle(sourcePosition.X - ((SOURCE_WIDTH / 2)), sourcePosition.Y - ((SOURCE_HEIGHT / 2)), SOURCE_WIDTH, SOURCE_HEIGHT);
+            // A source square centred on the point; it shrinks as the zoom level grows. At the
+            // default level, 41 / 2 = 20, so it starts 20 px left of X.
+            int sourceWidth = GetSourceLength(SOURCE_WIDTH);
+            int sourceHeight = GetSourceLength(SOURCE_HEIGHT);
+            Rectangle srcRectangle = new Rectangle(sourcePosition.X - (sourceWidth / 2), sourcePosition.Y - (sourceHeight / 2), sourceWidth, sourceHeight);
 
             DrawZoomedImage(graphics, dstRectangle, srcRectangle);
             // A destination below the cursor uses the "up" frame image.
             DrawDecroration(graphics, dstRectangle.Y > sourcePosition.Y, dstRectangle, string.IsNullOrEmpty(extraText) ? sizeText : sizeText + " " + extraText);
+        }
+
+        /// <summary>
+        /// Side of the source square for the current zoom level. The default level keeps the given
+        /// length; other levels scale it and keep it odd so one pixel sits at the centre.
+        /// </summary>
+        private int GetSourceLength(int defaultLength)
+        {
+            if (zoomLevel == DEFAULT_ZOOM_LEVEL)
+                return defaultLength;
+
+            int length = defaultLength * DEFAULT_ZOOM_LEVEL / zoomLevel;
+            return length % 2 == 0 ? length + 1 : length;
         }
 
         private void DrawZoomedImage(Graphics graphics, Rectangle dstRectangle, Rectangle srcRectangle)
